The export-scenario dialog fails when the scenario set has two scenarios or fewer. Only the scenarios between the first and the last are offered, and preselecting the first entry of an empty list throws. OK is also enabled in cases where export cannot work: no scenario selected, a name made only of blanks, or a folder deleted after it was picked. Picking the same path again does not re-enable OK either. OK should be available only when a scenario is selected, the folder exists and a real name is entered. A folder that has vanished should be reported, not passed to the export.

When ScenarioSet is assigned, the setter builds Scenarios from the set's scenarios minus the first and the last. It computes cnt as Count - 2, takes Skip(1).Take(cnt), and then sets SelectedScenario to Scenarios[0]. For five scenarios this gives cnt 3 and keeps the second, third and fourth, as the comment says. For two scenarios cnt is 0 and the list is empty. For one or zero scenarios cnt is negative, Take returns nothing, and the list is again empty. In all three of those cases Scenarios[0] throws ArgumentOutOfRangeException from inside a property setter.

Callers assign the set in an object initializer that is passed straight to the dialog service. A small set therefore probably stops the dialog before it ever opens, with an unhandled exception.

The readiness flag has a related gap. ReadyToExport is written in two places, the SdfName setter and the SdfFolder setter. Each uses the same expression, Directory.Exists(_SdfFolder) && !String.IsNullOrEmpty(_SdfName). SelectedScenario plays no part in it. Once the list can be empty, or the view clears the selection, OK could be pressed with a null scenario, and _DataMgr.ExportScenarioModel would be called with null. A name of three spaces also passes IsNullOrEmpty, so OK is enabled for a name that is nothing but blanks.

Because the flag is only recomputed when one of those setters actually sees a new value, it can go stale in two ways. First, if the folder is removed after it was picked, ReadyToExport stays true and OK hands a missing folder to the export. The SdfFolder comment admits this. Second, the browse command assigns SdfFolder = dlg.FileName. If the user picks the same path again, the setter's inequality check skips recomputation entirely. So if OK was disabled because that folder was missing, and the folder has since been recreated, reselecting it does not re-enable OK.

I want a single definition of readiness that every input feeds. I'll add a private method that sets ReadyToExport from three conditions: SelectedScenario != null, Directory.Exists(_SdfFolder), and !String.IsNullOrWhiteSpace(_SdfName). The SdfName, SdfFolder and SelectedScenario setters all call it after SetProperty. This replaces the two copies of the expression, which could otherwise drift apart. ReadyToExport itself stays a public property with the same setter. OkCmd still observes it through ObservesProperty, so OK's enabled state follows the new test with no change to the command wiring.

For the small-set crash, I'll keep the existing skip-first-and-last rule. It is the documented behaviour, and changing which scenarios are offered is not part of this task. cnt becomes Math.Max(0, Count - 2). Take already treats a negative count as zero, so this does not change the result. It does make the intent explicit next to the example in the comment. The real fix is replacing Scenarios[0] with Scenarios.FirstOrDefault(). An empty list then leaves SelectedScenario null, and the new readiness test keeps OK disabled. Math comes from System and FirstOrDefault from System.Linq, and both namespaces are already imported.

I considered showing a message or closing the dialog automatically when the set offers nothing. The dialog already has a natural way to show that nothing can be exported: an empty list and a disabled OK. Adding a modal message inside a property setter, which runs during object initialization, would be worse. Cancel still works in that state.

For the vanished folder, I'll re-check Directory.Exists(SdfFolder) at the start of the OK action. If the folder is missing, I'll show an error message in the same MessageBox.Show style as the existing illegal-name message, recompute readiness so OK turns off, and return without closing the window. The user can then browse for another folder. I prefer this to polling the file system or watching the folder. The moment of export is the one time it really matters, and a check there covers every way the folder could disappear.

The check runs before the file-name check. That order lets the user fix a missing folder before being told about a name problem, and neither check closes the dialog, so the order only affects which message appears first. The rest of the OK action stays as it is: the GetSafeFilePath comparison, its message text, the ExportScenarioModel call with SelectedScenario, SdfFolder and fName, and the DialogResult = true close.

I considered a separate null check on SelectedScenario inside OK as well. The SelectedScenario setter now feeds readiness, so the can-execute predicate already blocks that case, and a second guard would only repeat it.

To fix the same-path browse case, the browse command will call the readiness method right after assigning SdfFolder on a confirmed pick. On a real change the setter already recomputes, so the extra call just sets the same value again. SetProperty on a bool raises nothing when the value is unchanged, and the ReadyToExport setter has its own inequality guard. The comment above the command currently says the picker only changes SdfFolder, so I'll reword it to mention the readiness recheck.

Some examples. A set with five scenarios produces the same list and preselection as before, so that case is unchanged. A set with two scenarios currently throws at Scenarios[0]. With the change, it yields an empty Scenarios, SelectedScenario null and ReadyToExport false. With an existing folder and SdfName set to "   ", ReadyToExport is currently true. With the change it is false, because IsNullOrWhiteSpace rejects the blanks. A name like "model" with an existing folder and a selected scenario is true in both versions.

If the user picks C:\out, the folder is then deleted, and OK is pressed, today the export is called with the missing path. With the change, the user sees the error, OK is disabled, and the window stays open.

One ordering case matters. When ScenarioSet is assigned for the first time and the list is empty, SelectedScenario is already null, so its setter does nothing. Readiness is false anyway, because nothing is selected.

When switching from a set with scenarios to an empty one, the selection goes from a scenario to null. The setter then fires and withdraws readiness, which is the behaviour I want. Directory.Exists returns false for an empty or null path, so the initial "" folder still reads as not ready.

The comments that would become false have to be mended. The file's header comment says only SdfName and SdfFolder recompute readiness, and that OK needs just a folder and a name. The SdfName comment says readiness "needs both parts". The SdfFolder comment says a removed folder is only noticed on a later change. The ScenarioSet comment says nothing about short sets. Each of these will be updated to describe the new behaviour.

A test should pin down several things. Assigning a set of zero, one and two scenarios must not throw, must leave Scenarios empty and SelectedScenario null, and must leave ReadyToExport false even when a valid folder and name are set. A five-scenario set must still offer the middle three and preselect the second scenario of the set. A blank-only name must keep ReadyToExport false. Clearing SelectedScenario must drop readiness, and selecting again must restore it. Setting SdfFolder to a temporary directory, deleting that directory, and reassigning the same path through the browse path's recomputation must reflect the folder's current existence.

@@ -1,10 +1,12 @@
 /*
  * Drives a dialog that exports one scenario of a set as a model file into a chosen folder. Setting
- * ScenarioSet fills Scenarios and preselects the first entry; the folder comes from the browse
- * command and the name from binding. The SdfName and SdfFolder setters both recompute
- * ReadyToExport, and OkCmd observes that flag, so OK is enabled only when the folder exists and a
- * name is entered. OK checks the name, asks the data manager to export, then closes the window
- * with a true result; Cancel closes it with false.
+ * ScenarioSet fills Scenarios and preselects the first entry, leaving nothing selected when the
+ * set has too few scenarios to offer one; the folder comes from the browse command and the name
+ * from binding. The SdfName, SdfFolder and SelectedScenario setters all recompute ReadyToExport,
+ * and OkCmd observes that flag, so OK is enabled only when a scenario is selected, the folder
+ * exists and a name other than blanks is entered. OK checks the folder again and the name, asks
+ * the data manager to export, then closes the window with a true result; Cancel closes it with
+ * false.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -42,8 +44,8 @@
         #region Constructor
         public ExportScenarioModelViewModel()
         {
-            // The folder picker only changes SdfFolder; a cancelled dialog leaves the previous
-            // folder in place.
+            // The folder picker only changes SdfFolder and then rechecks readiness; a cancelled
+            // dialog leaves the previous folder and readiness in place.
             BrowseForFolderCmd = new DelegateCommand(() =>
             {
                 Microsoft.WindowsAPICodePack.Dialogs.CommonOpenFileDialog dlg = new Microsoft.WindowsAPICodePack.Dialogs.CommonOpenFileDialog
@@ -62,6 +64,10 @@
                 if (dlg.ShowDialog() == Microsoft.WindowsAPICodePack.Dialogs.CommonFileDialogResult.Ok)
                 {
                     SdfFolder = dlg.FileName;
+                    // Picking the same path again does not pass the setter's change check, yet
+                    // the folder may have been created or removed since; readiness is therefore
+                    // recomputed after every confirmed pick.
+                    UpdateReadyToExport();
                 }
             },
             () => { return true; });
@@ -70,6 +76,17 @@
             // can-execute check each time ReadyToExport raises a change.
             OkCmd = new DelegateCommand<Window>(w =>
                 {
+                    // ReadyToExport only follows changes made through the setters, so a folder
+                    // removed or renamed after it was picked still leaves OK enabled. The folder
+                    // is tested again here; if it is gone the user is told, OK is disabled and
+                    // the dialog stays open so another folder can be picked.
+                    if (!System.IO.Directory.Exists(SdfFolder))
+                    {
+                        MessageBox.Show($"Folder '{SdfFolder}' does not exist.\nPlease pick an existing folder and try again.", "Export folder missing", MessageBoxButton.OK, MessageBoxImage.Error);
+                        UpdateReadyToExport();
+                        return;
+                    }
+
                     // GetSafeFilePath's output is compared against the raw name: any difference
                     // means the name was altered, so the user is told and the dialog stays open
                     // for correction.
@@ -111,11 +128,14 @@
                     SetProperty(ref _ScenarioSet, value);
                     // The first and last scenarios of the set are left out of the list. Example:
                     // with five scenarios cnt is 3, and Skip(1).Take(3) keeps the second, third
-                    // and fourth.
-                    int cnt = _ScenarioSet.Scenarios.Count - 2;
+                    // and fourth. With two scenarios or fewer nothing is left to offer, so cnt
+                    // is held at 0 and the list is empty.
+                    int cnt = Math.Max(0, _ScenarioSet.Scenarios.Count - 2);
                     Scenarios = new ObservableCollection<IScenario>(_ScenarioSet.Scenarios.Skip(1).Take(cnt));
-                    // Preselects the first listed scenario so OK has a selection to export.
-                    SelectedScenario = Scenarios[0];
+                    // Preselects the first listed scenario so OK has a selection to export. An
+                    // empty list leaves nothing selected, which keeps OK disabled instead of
+                    // failing on a missing first entry.
+                    SelectedScenario = Scenarios.FirstOrDefault();
                 }
             }
         }
@@ -152,6 +172,9 @@
                 if(_SelectedScenario != value)
                 {
                     SetProperty(ref _SelectedScenario, value);
+                    // A selection cleared by the view or by an empty scenario list withdraws
+                    // readiness; a new selection may restore it.
+                    UpdateReadyToExport();
                 }
             }
         }
@@ -165,10 +188,10 @@
                 if(_SdfName != value)
                 {
                     SetProperty(ref _SdfName, value);
-                    // Readiness needs both parts: an existing folder and a non-empty name. A name
-                    // typed before any folder is picked leaves ReadyToExport false until SdfFolder
-                    // is set.
-                    this.ReadyToExport = System.IO.Directory.Exists(_SdfFolder) && !String.IsNullOrEmpty(_SdfName);
+                    // Readiness needs a selected scenario, an existing folder and a name that is
+                    // not blank. A name typed before any folder is picked leaves ReadyToExport
+                    // false until SdfFolder is set.
+                    UpdateReadyToExport();
                 }
             }
         }
@@ -182,12 +205,24 @@
                 if(_SdfFolder != value)
                 {
                     SetProperty(ref _SdfFolder, value);
-                    // Same test as in SdfName, so whichever of the two changes last decides
-                    // readiness; a folder removed after selection is only noticed when one of them
-                    // changes again.
-                    ReadyToExport = System.IO.Directory.Exists(_SdfFolder) && !String.IsNullOrEmpty(_SdfName);
-                }
-            }
+                    // Same test as in SdfName and SelectedScenario. A folder removed after
+                    // selection is caught again when OK is pressed.
+                    UpdateReadyToExport();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes ReadyToExport from everything the OK action relies on: a selected
+        /// scenario, an existing folder and a name that holds more than blanks. Every input
+        /// that feeds the test calls this, so the result no longer depends on which of them
+        /// changed last.
+        /// </summary>
+        private void UpdateReadyToExport()
+        {
+            ReadyToExport = SelectedScenario != null
+                && System.IO.Directory.Exists(_SdfFolder)
+                && !String.IsNullOrWhiteSpace(_SdfName);
         }
 
         public bool ReadyToExport
